When a room-code join is refused by Photon (the room does not exist, is full or is closed), nothing notices. The join stays pending for the full timeout, so a second attempt with a corrected code is rejected with "Wait for the current join or network recovery to finish." After that the user gets "Timed out joining room …", which hides the real reason. A refused join should end the pending state right away and tell the user why it failed. Successful joins, cancellations and real timeouts should behave as they do today.

Today `JoinWhenReady` waits until the client has left any old room and Photon is ready again, then calls `PhotonNetwork.JoinRoom(code)`. A `false` return only means the operation could not be sent. The real answer comes later from the server. After that the coroutine only polls. It keeps looping while the generation is unchanged, `_pendingCode == code` and `!IsInRoom(code)`. It stops only when the room is joined, the request is superseded or cancelled, or `_deadline` passes. Nothing in the file listens for Photon's join result, so a refusal goes unnoticed and looks exactly like a server that has not answered yet.

That has two effects. First, `IsPending` stays true for the rest of the 30-second window. It is `_pendingCode != null`, the deadline not yet reached, and not in that room, and all three hold after a refusal. `TryJoin` refuses any new request while `IsPending` is true. Other parts of the program also gate on `IsPending`. The room-code fix patch, for example, probably behaves differently while a code join is in flight, so it keeps doing so for a join that is already dead. Second, when the deadline finally passes, the user sees "Timed out joining room ABCD." That is wrong: the server answered quickly and said why.

Here is an example with the code "abcd" for a room that does not exist. `TryNormalize` gives "ABCD". `JoinRoom` returns true, and the server answers with its "game does not exist" error. Under the present lines `_pendingCode` stays "ABCD". Any `TryJoin("ABCE")` in the next 30 seconds returns false with the "Wait for the current join…" message. Then a warning "Timed out joining room ABCD." is pushed. Under the new lines the refusal clears `_pendingCode` as soon as it is dispatched. The user sees the warning "Room ABCD does not exist.", and `TryJoin("ABCE")` can go ahead at once.

Photon reports join results through matchmaking callbacks, so I will listen for them directly. I could infer failure by polling the client state, for instance by noticing that the client is back on the master server after having started a join. That depends on the order of Photon's internal state changes and gives no reason for the failure. `IMatchmakingCallbacks.OnJoinRoomFailed` carries the return code and the server's message, which is what the user needs. A static class cannot implement an interface, so I will add a small private nested class. It holds the code and generation of one request and calls the existing `Fail` only when that request is still current: `_generation` unchanged and `_pendingCode` still equal to its code. It needs `using Photon.Realtime;`. The file only refers to the game's player type as `global::Player`, and none of the interface methods mention Photon's own `Player`, so the new import causes no ambiguity.

The listener is registered with `PhotonNetwork.AddCallbackTarget` just before `JoinRoom`. It is removed in a `finally` around the send and the wait loop, so it is removed on every exit: send failure, join success, timeout, cancellation, or a refusal that clears `_pendingCode` and ends the loop on its next check. An iterator may yield inside a `try` that has only a `finally`, so the structure stays a plain coroutine. The loop condition does not change. The refusal works by going through `Fail`, which clears `_pendingCode`, pushes the warning notification and logs. So the notification title and log format stay the same as for the other failures.

For the message, I will map the three refusals a room code can realistically hit, using Photon's `ErrorCode` constants: "does not exist", "is full" and "is closed". Any other code falls back to the server's message, trimmed, or to the numeric code when the message is empty. The constants are `int` and the callback's return code is `short`, so a plain equality comparison works. I will use `if` checks rather than a `switch` to keep that obvious.

There are some edge cases. A request that is cancelled or superseded bumps `_generation`. A late refusal for it then does nothing, so it cannot clear or misreport a newer join. The same holds if Photon delivers the callback after removal has only been queued. While a code join is in flight, another join started by the game itself is unlikely, because `TryJoin` refuses to start while other joins are pending. If one did overlap, a refusal for it could end ours early. The generation and pending checks do not catch that, because such a refusal still clears `_pendingCode` for our request. A join that is accepted but never completes still ends through the existing timeout message. Successful joins still leave `_pendingCode` for `TryGetCurrentLobbyId` to move into `_joinedCode`, so that behaviour does not change.

The other callbacks (friend list, create, created, joined, random-join failure, left room) get empty bodies. They are not part of this request, and acting on them would widen the change. I also need to correct the class summary: it lists the ways a join stops being pending, and "Photon refuses it" now belongs in that list.

Nothing public changes shape. `TryJoin` returns the same values and messages. `IsPending`, `Cancel`, `GetRegion` and `TryGetCurrentLobbyId` keep their signatures. The only visible differences are that a refused join stops being pending at once and that its warning text now names the refusal.

On testing, the message mapping is the easiest part to pin down. "Does not exist", "full" and "closed" should each produce their sentence with the normalised code. An unknown code with an empty message should produce the text with the number, and one with a message should produce the trimmed message. The callback path needs Photon's dispatch, so it is better checked against a live client. After joining a code that does not exist, `IsPending` should be false and a new `TryJoin` should be accepted well before the timeout.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Photon.Pun;
+using Photon.Realtime;
 using TelvaRen.Runtime.Player;
 using TelvaRen.UI;
 using UnityEngine;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Joins a Photon room by its room code, one join at a time: leaves the current game first when in
 /// a room, waits until Photon is ready, then joins the room. The join counts as pending until the
-/// room is joined, it is cancelled, or it times out.
+/// room is joined, Photon refuses it, it is cancelled, or it times out.
 /// </summary>
 public static class RoomCodeJoinRuntime
 {
@@ -144,21 +145,31 @@
         if (generation != _generation)
             yield break;
 
-        if (!PhotonNetwork.JoinRoom(code))
-        {
-            Fail(code, "Photon could not start joining room " + code + ".");
-            yield break;
-        }
-
-        // The join result arrives later; a timeout without it ends the pending state.
-        while (generation == _generation && _pendingCode == code && !IsInRoom(code))
-        {
-            if (Time.realtimeSinceStartup >= _deadline)
+        var callbacks = new JoinResultCallbacks(code, generation);
+        PhotonNetwork.AddCallbackTarget(callbacks);
+        try
+        {
+            if (!PhotonNetwork.JoinRoom(code))
             {
-                Fail(code, "Timed out joining room " + code + ".");
+                Fail(code, "Photon could not start joining room " + code + ".");
                 yield break;
             }
-            yield return null;
+
+            // The join result arrives later: a refusal ends the pending state through the callbacks,
+            // and a timeout without any result ends it here.
+            while (generation == _generation && _pendingCode == code && !IsInRoom(code))
+            {
+                if (Time.realtimeSinceStartup >= _deadline)
+                {
+                    Fail(code, "Timed out joining room " + code + ".");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            PhotonNetwork.RemoveCallbackTarget(callbacks);
         }
     }
 
@@ -169,7 +180,54 @@
         Plugin.Log?.LogWarning("[Room Code Join] " + code + ": " + reason);
     }
 
+    private static string DescribeRefusal(string code, short returnCode, string message)
+    {
+        if (returnCode == ErrorCode.GameDoesNotExist)
+            return "Room " + code + " does not exist.";
+        if (returnCode == ErrorCode.GameFull)
+            return "Room " + code + " is full.";
+        if (returnCode == ErrorCode.GameClosed)
+            return "Room " + code + " is closed.";
+        return string.IsNullOrWhiteSpace(message)
+            ? "Photon refused to join room " + code + " (error " + returnCode + ")."
+            : "Photon refused to join room " + code + ": " + message.Trim();
+    }
+
     private static bool IsInRoom(string code) =>
         PhotonNetwork.InRoom
         && string.Equals(PhotonNetwork.CurrentRoom?.Name, code, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ends the pending join of one request as soon as Photon refuses it, instead of at the timeout.
+    /// </summary>
+    private sealed class JoinResultCallbacks : IMatchmakingCallbacks
+    {
+        private readonly string _requestCode;
+        private readonly int _requestGeneration;
+
+        public JoinResultCallbacks(string code, int generation)
+        {
+            _requestCode = code;
+            _requestGeneration = generation;
+        }
+
+        public void OnJoinRoomFailed(short returnCode, string message)
+        {
+            if (_requestGeneration != _generation || _pendingCode != _requestCode)
+                return;
+            Fail(_requestCode, DescribeRefusal(_requestCode, returnCode, message));
+        }
+
+        public void OnFriendListUpdate(List<FriendInfo> friendList) { }
+
+        public void OnCreatedRoom() { }
+
+        public void OnCreateRoomFailed(short returnCode, string message) { }
+
+        public void OnJoinedRoom() { }
+
+        public void OnJoinRandomFailed(short returnCode, string message) { }
+
+        public void OnLeftRoom() { }
+    }
 }
